The GUI bootstrap table always registers the main window alongside the view models and services. Any host that wants to build the container without creating a window, such as a test harness exercising view models or a background launcher, must take the whole table including MainWindow, or copy the table and maintain its own version. Callers should be able to ask for the same table without the main window entry, with every other entry unchanged and in the same order. Existing callers that take the full table must keep getting exactly the seventeen entries they get today.

GetConstantRegisters builds a fresh List of DynamicRegister from one collection initializer and returns it. The second entry pairs MainWindow with IMainWindow under ERegister.WithKey, sitting right after the single WithoutKey entry for DeviceFunctionality. Every caller receives that entry. Whatever walks the list probably registers and may later resolve the window, so a host that has no window to show has no way to leave it out short of keeping its own copy of the table. That copy would fall out of step the first time a view model is added here.

The file only constructs DynamicRegister values; it never reads anything back from them. So I cannot filter the finished list by concrete type without depending on members of DynamicRegister that nothing here uses. Filtering has to happen while the list is built. A general exclusion parameter, such as a set of types to skip, would need every one of the seventeen initializer lines routed through a helper so the concrete type could be checked before adding. That is a lot of churn for a need that concerns exactly one entry. The window is the only entry that is tied to a UI host. The rest are view models and services that can exist without one.

I will add an overload that takes a bool includeMainWindow. The parameterless GetConstantRegisters stays, keeps its name and now just forwards true, so existing call sites compile unchanged and see the same list. In the new overload the MainWindow line leaves the initializer. Just before the return it is inserted with result.Insert(1, ...) when the flag is true. Index 1 is right because the only thing ahead of it in the table is the DeviceFunctionality entry, and that entry is always present. The full table therefore comes out in the same order as written today. I will repeat the constructor arguments exactly as they stand: WithKey, typeof(MainWindow), typeof(IMainWindow), false.

Two worked cases. Called with no arguments today, the list has seventeen entries and entry 1 is MainWindow/IMainWindow. After the change it is the same seventeen in the same order, because the forwarded true puts the window back at index 1. Called with false, the result has sixteen entries. Index 0 is still DeviceFunctionality, index 1 becomes AppPreferenceXmlResolver/IAppPreferenceXml, and the last entry is still the Unity registration of FriendlyLoggerSettingsViewModel. In that case the counts become fifteen WithKey... no, fourteen WithKey entries, one WithoutKey and one Unity. Five entries name an interface and eleven still pass (Type)null.

The method's doc comment gives exact counts (seventeen entries, fifteen WithKey, six with an interface). Those remain true for the parameterless call, so that summary stays on it. The new overload gets its own summary with the sixteen, fourteen and five figures for the false case. The class header comment says the list is returned in the order written. That stays true for the full table, but it should now mention that the window entry can be left out and that the others keep their relative order. The comment about the trailing flag needs no change, because MainWindow passes false either way and the three true entries are untouched. The remark that each call returns a newly built list is also still accurate, since Insert operates on the local list created in that call.

Edge cases are few. The flag only decides whether one entry is inserted, and the insert position is fixed. No caller input can make index 1 invalid, because the initializer always produces sixteen elements before the insert. Passing true to the new overload is indistinguishable from the old parameterless call. Overload resolution stays unambiguous because one overload takes no parameters and the other takes a single bool.

Tests should pin these down. The parameterless call should return seventeen entries with MainWindow at position 1. GetConstantRegisters(true) should produce an equivalent sequence. GetConstantRegisters(false) should return sixteen entries with no MainWindow registration and the remaining entries in their original relative order. Each call should still return a distinct list, so that changing one result does not affect the next call.

@@ -2,7 +2,9 @@
  * Supplies a fixed table of DynamicRegister entries in the GUI bootstrap namespace. Each entry
  * pairs a concrete type with an optional interface type, an ERegister mode and a boolean flag.
  * GetConstantRegisters builds the list on each call and returns it in the order written, so any
- * code that walks it sees the entries exactly as listed here. The class keeps no state of its own,
+ * code that walks it sees the entries exactly as listed here. Hosts that run without a window can
+ * ask for the table without the MainWindow entry; the remaining entries keep their relative order.
+ * The class keeps no state of its own,
  * and the table does not change at run time.
  */
 using System;
@@ -32,12 +34,23 @@
         /// </summary>
         public static IEnumerable<DynamicRegister> GetConstantRegisters()
         {
+            return GetConstantRegisters(true);
+        }
+
+        /// <summary>
+        /// Returns the same table as GetConstantRegisters(), optionally without the MainWindow
+        /// entry. With includeMainWindow false the result has sixteen entries: one with
+        /// ERegister.WithoutKey, fourteen with WithKey and one with Unity, five of which name an
+        /// interface type. With true it is identical to the parameterless call.
+        /// </summary>
+        /// <param name="includeMainWindow">Whether MainWindow is registered against IMainWindow.</param>
+        public static IEnumerable<DynamicRegister> GetConstantRegisters(bool includeMainWindow)
+        {
             // The trailing flag is true only for FriendlyLoggerViewModel, RegisterTreeViewModel
             // and KeywordNavigationViewModel; every other entry passes false.
             List<DynamicRegister> result = new List<DynamicRegister>()
             {
                 new DynamicRegister( ERegister.WithoutKey , typeof(DeviceFunctionality), typeof(IDeviceFunctionality) , false  ),
-                new DynamicRegister( ERegister.WithKey , typeof(MainWindow) , typeof(IMainWindow) , false  ),
                 new DynamicRegister( ERegister.WithKey , typeof(AppPreferenceXmlResolver) , typeof(IAppPreferenceXml) , false  ),
                 new DynamicRegister( ERegister.WithKey , typeof(FriendlyLoggerViewModel) , typeof(IFriendlyLogger) , true  ),
                 new DynamicRegister( ERegister.WithKey , typeof(RegisterTreeViewModel) , typeof(IRegisterTree) , true  ),
@@ -56,6 +69,13 @@
             };
 
 
+            // MainWindow belongs directly after the WithoutKey entry, so inserting it at index 1
+            // keeps the full table in the order it has always had.
+            if (includeMainWindow)
+            {
+                result.Insert(1, new DynamicRegister( ERegister.WithKey , typeof(MainWindow) , typeof(IMainWindow) , false  ));
+            }
+
             // Each call returns a newly built list, so changes a caller makes through it do not
             // carry over to later calls.
             return result;
